Configured tracks can only be fetched by position or by their place in the collection. Nothing can ask whether a track with a given name is configured, or at which position. Names alone are also ambiguous: two different songs can share a title, and the track entry has nowhere to say who performs it. Putting such a detail on a track element today makes the section fail to load.

A track entry should accept an optional artist. Callers should be able to find a configured track by name, optionally narrowed by artist. Existing configurations and the current position-based lookups must behave exactly as they do now.

Today a `Track` element has two attributes, `trackName` and `position`. `TrackCollection` is a BasicMap keyed by `Position`, so it offers only two ways in. The indexer `this[int index]` takes the element's place in the collection, and `GetConfiguredTrack(int position)` casts to object so the key-based `BaseGet` runs. Both start from a number. If code holds a track name, perhaps one taken from the library being played, it cannot ask the configuration whether that name is pinned or where. It would have to walk the collection and compare names itself, and each caller would pick its own case rules.

The second gap is in the element schema. A `ConfigurationElement` only accepts attributes declared as `ConfigurationProperty`. An `artist="..."` attribute on a `<track>` is therefore probably rejected as unrecognized when the section is read. Because `TrackConfiguration` reads the section in its static constructor, that failure would surface when the type is first touched, not where the config is written. So the only way to tell two same-titled songs apart is unavailable.

The feature has two parts. The first is an optional `artist` attribute on `Track`. It follows the existing pattern: a new constant in the private `SettingName` struct and a typed property that reads and writes `this[SettingName.Artist]`. I give it `DefaultValue = ""` so that a track without the attribute reports an empty string, never null. That keeps the comparison logic simple and predictable. The attribute is optional, so every existing `<track>` element still loads unchanged. I leave `Position` and its role as the map key alone. `GetElementKey` keeps returning the position, so `GetConfiguredTrack(trackIndex + 1)` in `TrackListBase` and the `Count` check in `ConfiguredTrackList.HasTracks` see exactly what they see today.

The second part is a lookup on `TrackCollection`: `GetConfiguredTrack(string trackName, string artist)`. I considered making the name the key, or adding a second map. The collection type and key are settings the rest of the program leans on, and duplicate names are exactly the case this feature exists for, so a name key would be wrong. A linear walk with `foreach (Track track in this)` is enough for a hand-written list of a few tracks. It also returns the first match in collection order, which gives a clear rule when several entries match. The new method has two parameters against the existing one's single `int`, so overload resolution for the existing call is unaffected.

For matching I compare with `StringComparison.OrdinalIgnoreCase`. These names are typed by hand into a config file and usually compared against metadata from elsewhere, so capitalisation differences should not cause a miss. Ordinal avoids culture-dependent surprises. An artist argument that is null or empty means "any artist". A non-empty artist must match the track's artist, and a track with no artist configured does not match a specific artist request. A null or empty `trackName` returns null at once rather than matching entries whose name happens to be empty. As with the position lookup, "not found" is reported as null, not as an exception.

Here is an example. Position 1 is `trackName="Intro" artist="A"` and position 2 is `trackName="Intro" artist="B"`. Today that section is probably refused because of the unknown `artist` attribute, and even without it there is no call that takes a name. With the new lines, `GetConfiguredTrack("intro", "b")` returns the position 2 track and `GetConfiguredTrack("Intro", null)` returns the position 1 track, because it comes first. `GetConfiguredTrack("Outro", null)` returns null. `GetConfiguredTrack(2)` still returns the position 2 track by key, exactly as before.

Beyond the new members, the file header describes the section as tracks that are "a name with a position" fetchable "by its place in the collection or by that key". That stops being the whole story, so I extend it to mention the optional artist and the name lookup. No caller needs to change. Whether `ConfiguredTrackList` or `RandomTrackListConfiguration` should start using the artist when resolving a track ID is a later decision. The track ID resolution in `TrackListBase` keys on the position today, through `GetConfiguredTrack(trackIndex + 1)`.

Tests should pin down several cases. A section with and without `artist` attributes both load, and `Artist` is empty when the attribute is absent. The name lookup ignores case for both name and artist. The first match in collection order wins when the artist is unspecified. A specific artist skips tracks whose artist is empty or different. Null or empty names return null. The existing `GetConfiguredTrack(int)` and the indexer return the same elements as before for the same configuration.

@@ -1,8 +1,8 @@
 /*
  * Reads the optional "trackConfiguration" section into a list of tracks, each a name with a
- * position. TrackConfiguration loads the section once in its static constructor. Its tracks
- * collection is keyed by position, and a track can be fetched either by its place in the
- * collection or by that key.
+ * position and, optionally, an artist. TrackConfiguration loads the section once in its static
+ * constructor. Its tracks collection is keyed by position, and a track can be fetched by its
+ * place in the collection, by that key, or by its name (optionally narrowed by artist).
  */
 using System;
 using System.Configuration;
@@ -91,6 +91,35 @@
             // one.
             return (Track)BaseGet((object)position);
         }
+
+        /// <summary>
+        /// Finds the first track, in collection order, whose name matches trackName, ignoring case.
+        /// When artist is null or empty any artist matches; otherwise the track's artist must match
+        /// too, also ignoring case. Returns null when no track matches.
+        /// </summary>
+        public Track GetConfiguredTrack(string trackName, string artist)
+        {
+            if (String.IsNullOrEmpty(trackName))
+            {
+                return null;
+            }
+
+            foreach (Track track in this)
+            {
+                if (!String.Equals(track.TrackName, trackName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (String.IsNullOrEmpty(artist) ||
+                    String.Equals(track.Artist, artist, StringComparison.OrdinalIgnoreCase))
+                {
+                    return track;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Track : ConfigurationElement
@@ -99,6 +128,7 @@
         {
             public const string TrackName = "trackName";
             public const string Position = "position";
+            public const string Artist = "artist";
         }
 
         [ConfigurationProperty(SettingName.TrackName)]
@@ -114,5 +144,15 @@
             get { return (int)this[SettingName.Position]; }
             set { this[SettingName.Position] = value; }
         }
+
+        /// <summary>
+        /// Optional performer of the track; empty when the attribute is not configured.
+        /// </summary>
+        [ConfigurationProperty(SettingName.Artist, DefaultValue = "")]
+        public string Artist
+        {
+            get { return (string)this[SettingName.Artist]; }
+            set { this[SettingName.Artist] = value; }
+        }
     }
 }
